Checking a proof answer only ever reveals the first thing wrong with it. Someone who enters a malformed date for a proof that also has a pattern is told about the pattern, fixes that, and only then learns about the date. The caller gets nothing but message text, and two different checks share the same text, so it cannot tell which one failed. Proof should be able to report everything wrong with a candidate value in one go, with each problem identified by the check behind it. IsValid must keep its results, messages and order exactly as they are.

IsValid is a straight run of checks in which every failing branch sets message and returns false. That suits a caller who wants one yes or no and one line of text, but it ties two things together: the knowledge of what makes a value acceptable, and the decision to stop at the first problem. Anyone who wants the full picture has no way to get it, because the later checks never run once an earlier one fails.

The hiding matters most around the pattern check. It sits ahead of the date, choice and e-mail checks, and its message is the general one, Strings.ProofInvalidPattern. The later checks have more specific things to say, such as Strings.ProofInvalidDatePattern or Strings.ProofInvalidChoicePattern, and those are exactly the texts that get lost when a pattern is also set.

The second weakness is that the only output is text. The test for an embedded NUL reuses Strings.ProofInvalidPattern, so a caller comparing messages cannot tell a stray control character from a value of the wrong shape. Comparing message strings is a poor way to branch in any case, since they are resources and probably get translated. So each problem needs an identity of its own next to its message.

I want one sequence of checks that serves both needs. The natural form is a private iterator, CheckValue, that yields a ProofFailure for each problem in the present order. IsValid takes the first one it produces and leaves; a new method, FindFailures, runs it to the end and hands back a read-only collection. Because an iterator only advances when asked, IsValid still does no work beyond the first failure, just as today's early returns do none.

The obvious alternative is to write a second method that repeats the checks and appends to a list. I reject that because the two copies would drift: someone would adjust the date layouts in one and forget the other, and then IsValid could accept a value for which the other method lists a problem. A flag saying whether to stop early would keep one copy, but every check would then need to consult it, which is noisier than letting the consumer stop pulling.

I also do not want to overload IsValid. ProofViewModel passes this.proof.IsValid as a method group into its Validate helper, as well as calling it directly with an out argument. Keeping a single method of that name with the same signature means that conversion cannot become ambiguous. The separate name FindFailures also says what it returns, which a second IsValid would not.

Not every check should carry on after a failure. An empty value would fail most formats too, and telling someone that a blank field is also not a date is noise, so Required ends the sequence. A value longer than MaxProofLength ends it as well, because the present order deliberately keeps the regex and format checks away from overlong input and I see no reason to give that up for a longer report. An embedded NUL also ends it: the existing comment says such characters are rejected before the regex runs, and that remains true.

From the pattern onwards the checks are independent of each other. A value can miss the pattern and be a perfectly good date, or match the pattern and be no date at all. So these report and continue, and that is where the new method earns its place. At most one of the NUL and pattern rules can appear for a given value, so the text they share never shows up twice in one result.

Take a proof of type Date with the pattern ^[0-9/]+$ and the value 31.12.2020. The dots miss the pattern, and the value parses neither as MM/dd/yyyy nor as yyyy-MM-dd. Today IsValid returns false with ProofInvalidPattern and the date problem is never mentioned. Afterwards IsValid gives the same false and the same message, while FindFailures returns two entries, ProofRule.Pattern followed by ProofRule.Date, each with its own text.

Give the same proof 2020-12-31 instead. The hyphens miss the pattern, but the second date layout accepts the value. IsValid again returns false with ProofInvalidPattern, and FindFailures returns the Pattern entry alone. That contrast is useful to a form: in the first case the person has typed something that is not a date, in the second the date is fine and only the way it is written is refused. A null value gives one entry, Required, with Strings.ProofEmpty, since the null is still replaced by an empty string before anything is tested.

The e-mail check needs a little care because its message does not come from Strings. User.IsEmailAddressValid fills an out parameter, and today that is IsValid's own message parameter. An iterator cannot have out parameters, so the text goes into a local and from there into the ProofFailure. IsValid then copies it out, so whatever User supplies arrives unchanged. The condition itself, an exact comparison with ProofTraits.Email and not a flag test, stays as it is.

One consequence deserves attention. In FindFailures the choice check now runs even after a pattern mismatch, so StringExtensions.Contains meets the choices array in cases where IsValid has already stopped. If the array is null on a choice proof, the outcome depends on how that helper treats null, and that still has to be checked. IsValid itself is exposed to it exactly as often as before, because it never gets past the first failure. I leave the call alone, since guarding it here would quietly change what a broken definition does.

ProofRule lists its members in the order the checks run, which makes the enum double as documentation of that order. ProofFailure is a small immutable class holding the rule and the message, written with the same explicit backing fields and getters as the rest of the file. Both are public, because a form that wants to place a hint next to the right problem needs to read them. The comment at the top of the file describes IsValid as the owner of the checks, so it has to be reworded, and the remark on Value about the argument to IsValid should cover the new method as well, since neither touches the stored answer.

Tests should pin down agreement first: for a spread of values, IsValid is true exactly when FindFailures is empty, and its message equals the message of the first entry otherwise. Then the stopping rules: null, an empty string, a value one unit over MaxProofLength and a value with an embedded NUL each give a single entry, even on a date proof with a pattern they would miss. Then the two date examples above, with rules and order asserted. A choice proof with the pattern ^[A-Z]+$ and a value such as "checking 1" that is not among its choices should give Pattern and then Choice. Finally, calling either method should leave Value as it was.

@@ -1,11 +1,14 @@
 /*
  * Describes one proof item and checks a candidate string against it. Unlike the change-notifying
- * models, Proof is a plain class whose setters just store values. IsValid runs a fixed sequence of
- * checks and stops at the first failure, reporting a message from Strings. Equals, with two
- * private overloads, compares the definition fields and treats null arrays and collections as
+ * models, Proof is a plain class whose setters just store values. CheckValue holds the fixed
+ * sequence of checks: IsValid stops at the first failure and reports its message, while
+ * FindFailures collects every failure, each as a ProofFailure naming the ProofRule that was broken.
+ * Messages come from Strings, except for the e-mail check, where User supplies them. Equals, with
+ * two private overloads, compares the definition fields and treats null arrays and collections as
  * empty. Value plays no part in equality or cloning.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using Dorladex.Models.Resources;
@@ -13,6 +16,92 @@
 
 namespace Dorladex.Models
 {
+    /// <summary>
+    /// Identifies the check that a candidate value failed. The members are declared in the order in
+    /// which Proof runs the checks.
+    /// </summary>
+    public enum ProofRule
+    {
+        /// <summary>
+        /// The value must have at least one character; null counts as empty. When this fails,
+        /// nothing else is checked.
+        /// </summary>
+        Required,
+
+        /// <summary>
+        /// The value must not be longer than Proof.MaxProofLength. When this fails, nothing else is
+        /// checked.
+        /// </summary>
+        MaxLength,
+
+        /// <summary>
+        /// The value must not contain a NUL character. The message is the same as for Pattern, so
+        /// only the rule tells the two apart. When this fails, nothing else is checked.
+        /// </summary>
+        NoNulCharacter,
+
+        /// <summary>
+        /// The value must match Proof.Pattern. Applies only when the pattern is not null or empty.
+        /// </summary>
+        Pattern,
+
+        /// <summary>
+        /// The value must be a date in one of the accepted layouts. Applies only when Proof.Type is
+        /// ProofType.Date.
+        /// </summary>
+        Date,
+
+        /// <summary>
+        /// The value must be one of Proof.Choices. Applies only when Proof.Type is
+        /// ProofType.Choice.
+        /// </summary>
+        Choice,
+
+        /// <summary>
+        /// The value must be an e-mail address. Applies only when Proof.Traits equals
+        /// ProofTraits.Email.
+        /// </summary>
+        Email
+    }
+
+    /// <summary>
+    /// One problem found in a candidate value: the rule it breaks and the text to show for it.
+    /// </summary>
+    public sealed class ProofFailure
+    {
+        private readonly ProofRule rule;
+        private readonly string message;
+
+        public ProofFailure(ProofRule rule, string message)
+        {
+            this.rule = rule;
+            this.message = message;
+        }
+
+        /// <summary>
+        /// The check that failed. Branch on this and not on Message, because two rules share the
+        /// same text.
+        /// </summary>
+        public ProofRule Rule
+        {
+            get
+            {
+                return rule;
+            }
+        }
+
+        /// <summary>
+        /// The same text that IsValid reports when this is the first failure.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return message;
+            }
+        }
+    }
+
     public class Proof : IEquatable<Proof>
     {
         private string description;
@@ -138,8 +227,8 @@
         }
 
         /// <summary>
-        /// The stored answer. It is separate from the value argument passed to IsValid, which
-        /// neither reads nor writes this property.
+        /// The stored answer. It is separate from the value argument passed to IsValid and
+        /// FindFailures, neither of which reads or writes this property.
         /// </summary>
         public string Value
         {
@@ -184,36 +273,74 @@
         /// </summary>
         public bool IsValid(string value, out string message)
         {
+            // CheckValue is lazy, so leaving the loop at the first failure means that none of the
+            // later checks run.
+            foreach (var failure in CheckValue(value))
+            {
+                message = failure.Message;
+                return false;
+            }
+
+            message = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports everything that is wrong with a candidate value instead of only the first
+        /// problem. The result is empty exactly when IsValid returns true, and otherwise its first
+        /// entry carries the message that IsValid reports.
+        /// </summary>
+        /// <param name="value">The candidate value. Null is treated as an empty string.</param>
+        /// <returns>
+        /// The failures in the order of the checks, never null. An empty value, one that is too long
+        /// and one with an embedded NUL character each give a single entry, because the format
+        /// checks are not run on them.
+        /// </returns>
+        public ReadOnlyCollection<ProofFailure> FindFailures(string value)
+        {
+            var failures = new List<ProofFailure>(CheckValue(value));
+            return new ReadOnlyCollection<ProofFailure>(failures);
+        }
+
+        /// <summary>
+        /// The single sequence of checks behind IsValid and FindFailures. Each check runs only when
+        /// the caller asks for the next failure. The first three end the sequence when they fail,
+        /// since the format checks are meant for non-empty values of acceptable length without NUL
+        /// characters. The remaining checks are independent of one another and all get their turn.
+        /// </summary>
+        private IEnumerable<ProofFailure> CheckValue(string value)
+        {
             value = value ?? string.Empty;
 
             if (value.Length == 0)
             {
-                message = Strings.ProofEmpty;
-                return false;
+                yield return new ProofFailure(ProofRule.Required, Strings.ProofEmpty);
+                yield break;
             }
 
             // Anything above MaxProofLength fails here, before any pattern or format check runs.
             if (value.Length > MaxProofLength)
             {
-                message = Strings.ProofTooLong;
-                return false;
+                yield return new ProofFailure(ProofRule.MaxLength, Strings.ProofTooLong);
+                yield break;
             }
 
             // Embedded NUL characters are rejected before the regex runs, and this reuses the
             // ProofInvalidPattern message.
             if (value.Contains("\0"))
             {
-                message = Strings.ProofInvalidPattern;
-                return false;
+                yield return new ProofFailure(ProofRule.NoNulCharacter, Strings.ProofInvalidPattern);
+                yield break;
             }
 
             // A null or empty pattern skips regex matching entirely.
             if (!string.IsNullOrEmpty(pattern))
             {
+                // A mismatch does not end the sequence, so the type and trait checks below can
+                // still add their more specific messages.
                 if (!RegexUtility.IsMatch(value, pattern))
                 {
-                    message = Strings.ProofInvalidPattern;
-                    return false;
+                    yield return new ProofFailure(ProofRule.Pattern, Strings.ProofInvalidPattern);
                 }
             }
 
@@ -227,8 +354,7 @@
                 if (!DateTimeUtility.TryParseExact(value, "MM/dd/yyyy", CultureInfo.InvariantCulture, out date) &&
                     !DateTimeUtility.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, out date))
                 {
-                    message = Strings.ProofInvalidDatePattern;
-                    return false;
+                    yield return new ProofFailure(ProofRule.Date, Strings.ProofInvalidDatePattern);
                 }
             }
 
@@ -239,23 +365,20 @@
                 var isValidChoice = StringExtensions.Contains(choices, value);
                 if (!isValidChoice)
                 {
-                    message = Strings.ProofInvalidChoicePattern;
-                    return false;
+                    yield return new ProofFailure(ProofRule.Choice, Strings.ProofInvalidChoicePattern);
                 }
             }
 
             // Tested by exact equality with ProofTraits.Email, not a flag test. On failure,
-            // User.IsEmailAddressValid supplies message itself.
+            // User.IsEmailAddressValid supplies the message, which is passed on unchanged.
             if (traits == ProofTraits.Email)
             {
-                if (!User.IsEmailAddressValid(value, out message))
-                {
-                    return false;
-                }
-            }
-
-            message = null;
-            return true;
+                string emailMessage;
+                if (!User.IsEmailAddressValid(value, out emailMessage))
+                {
+                    yield return new ProofFailure(ProofRule.Email, emailMessage);
+                }
+            }
         }
 
         /// <summary>
